When no custom save folder is usable and the system has no Downloads folder at all, a received file is never delivered: it stays where it was downloaded, and the save dialog gets no starting folder. Fall back to Documents in that case, with the same subfolder rules as Downloads, so people can find their files. Nothing should change while a Downloads folder exists.

Today Handoff tries the custom folder, then asks Path() for Downloads, and if that is null it returns source untouched. Path() ends by giving the profile fallback only when that directory exists, so null is a real outcome: someone has deleted the folder, or moved it to a drive that is gone and has no Downloads left in the profile. SaveDialogFolder has the same gap, returning null as soon as Path() does. The file is then neither where the user chose nor anywhere they would normally look.

I want one more step in that chain, Documents, which is an ordinary user folder that the framework can locate through Environment.GetFolderPath. The step belongs in a small private helper that both methods share, because the dialog and the direct save are meant to agree on a location. I leave Path() itself alone. It is public and promises Downloads or null, and the video save code reads it directly for its own dialog, so quietly returning Documents there would change what that caller means by it. That dialog therefore keeps its present behaviour.

I also considered trying Documents whenever DownloadHandoff.Prepare hands back the source path for Downloads. I decide against it: Documents probably sits on the same drive in most setups, so a full disk would just fail twice, and it would change results for people whose Downloads folder exists. The new step applies only when there is no Downloads folder. A custom folder that exists but refuses the file still falls through, and now reaches Documents if Downloads is absent.

Take source D:\cache\a.pdf with name report.pdf, no custom folder, no Downloads, and Documents at C:\Users\me\Documents. Now Handoff returns D:\cache\a.pdf. Afterwards it calls Prepare with the Documents path and the default subfolder behaviour, so the result is a path in the FolderName subfolder of Documents, provided Prepare can place the file. In the same situation SaveDialogFolder(false) gives null now and C:\Users\me\Documents afterwards; SaveDialogFolder(true) gives the subfolder if it already exists and Documents itself otherwise. With Downloads present, both methods compute what they do today.

GetFolderPath may return an empty string when Documents cannot be resolved. Directory.Exists is false for that, so the helper yields null, and the old endings remain: source from Handoff, null from the dialog method. The comments that describe the order of folders need to mention the extra step. A test should pin down three cases: Downloads present wins over Documents, Downloads absent leads to Documents for both methods, and neither present keeps the source path and the null. Since the folders come from the system, those cases probably need a prepared user profile or a manual check. What Prepare does with a folder it is given should not depend on that folder being Downloads, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides where received files go. A user-chosen folder is used if it still exists; otherwise the
  * system Downloads folder, found through the shell known-folder API with a profile\Downloads
- * fallback. SaveDialogFolder and Handoff both try CustomIfUsable first and then Path(), and
- * Handoff leaves the actual placing of the file to DownloadHandoff.Prepare.
+ * fallback. SaveDialogFolder and Handoff both try CustomIfUsable first and then SystemFolder(),
+ * which is Path() or, when there is no Downloads folder at all, Documents. Handoff leaves the
+ * actual placing of the file to DownloadHandoff.Prepare.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 收到的文件存到哪：用户在设置里挑过的文件夹（<see cref="Custom"/>）能用就用它，
-/// 否则是系统「下载」文件夹下的 DOU 子文件夹（<see cref="DownloadHandoff.FolderName"/>）。
+/// 否则是系统「下载」文件夹下的 <see cref="DownloadHandoff.FolderName"/> 子文件夹；
+/// 「下载」找不到时换成「文档」下的同名子文件夹。
 /// </summary>
 public static class DownloadsFolder
 {
@@ -67,20 +69,31 @@
         return Directory.Exists(fallback) ? fallback : null;
     }
 
+    /// <summary>没有自定义文件夹可用时的系统文件夹：「下载」优先，找不到才用「文档」；都没有返回 null。</summary>
+    private static string? SystemFolder()
+    {
+        if (Path() is { } downloads) return downloads;
+        // GetFolderPath gives an empty string when Documents cannot be resolved; Directory.Exists
+        // is false for that as well.
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        return Directory.Exists(documents) ? documents : null;
+    }
+
     /// <summary>
-    /// 保存对话框从哪个文件夹开始：自定义文件夹优先；否则是「下载」。
+    /// 保存对话框从哪个文件夹开始：自定义文件夹优先；否则是「下载」，「下载」找不到时是「文档」。
     /// <paramref name="consumeNameChoice"/> 为真表示对话框里还要定文件名（存一个文件），
-    /// 这时「下载\DOU」已经存在就从那里开始，和直接保存落到同一处；挑文件夹时从「下载」本身开始。
+    /// 这时其中的 <see cref="DownloadHandoff.FolderName"/> 子文件夹已经存在就从那里开始，
+    /// 和直接保存落到同一处；挑文件夹时从「下载」（或「文档」）本身开始。
     /// </summary>
     public static string? SaveDialogFolder(bool consumeNameChoice)
     {
         if (CustomIfUsable() is { } custom) return custom;
-        if (Path() is not { } downloads) return null;
-        if (!consumeNameChoice) return downloads;
-        var inbox = System.IO.Path.Combine(downloads, DownloadHandoff.FolderName);
+        if (SystemFolder() is not { } folder) return null;
+        if (!consumeNameChoice) return folder;
+        var inbox = System.IO.Path.Combine(folder, DownloadHandoff.FolderName);
         // When saving a single file, the dialog starts in the handoff subfolder only if that
         // subfolder already exists, so it never points at a missing directory.
-        return Directory.Exists(inbox) ? inbox : downloads;
+        return Directory.Exists(inbox) ? inbox : folder;
     }
 
     /// <summary>
@@ -93,10 +106,10 @@
         {
             var placed = DownloadHandoff.Prepare(source, custom, name, useSubfolder: false);
             // Prepare returns the source path unchanged when it could not place the file. An equal
-            // path (compared case-insensitively) therefore means falling through to the Downloads
+            // path (compared case-insensitively) therefore means falling through to the system
             // folder.
             if (!string.Equals(placed, source, StringComparison.OrdinalIgnoreCase)) return placed;
         }
-        return Path() is { } downloads ? DownloadHandoff.Prepare(source, downloads, name) : source;
+        return SystemFolder() is { } folder ? DownloadHandoff.Prepare(source, folder, name) : source;
     }
 }
